The app keeps gallery images, activity images, maps and news items on the device, but it can only say how much space the news items take, and the only removal it offers wipes the maps of every park at once. Somebody short of space cannot learn what the maps or a single park cost, nor give up one park and keep the rest. We want byte totals for all maps and for one park's images and maps, and a way to remove one park's media that tells how much was freed. Existing calls keep their results.

The class summary describes three kinds of stored media: images in the park's folder, maps under Maps/{park}, and news items in News. The operations that look after that storage are much narrower than that. GetNewsItemMediaBlobStorageUsageTotal sums the file lengths in the news folder and nothing else, and DeleteAllMapBlobs walks every directory under the maps folder and deletes each one. No total covers maps or images, and no removal is limited to one park.

The cause is that each of these two methods carries its own folder logic inline, for exactly one case. The layout itself already supports more: everything belonging to a park sits in two folders that both carry its id. So measuring or clearing a park needs no index and no record of what was downloaded, only those two folders worked out in one place and the files in them listed.

Take two parks as an example. Park p1 has images of 300,000 and 200,000 bytes and a map of 1,500,000; park p2 has a map of 1,000,000. Today the only total available ignores all of it, and DeleteAllMapBlobs drops both maps while the 500,000 bytes of images stay. With the new methods the maps total gives 2,500,000 and the total for p1 gives 2,000,000. Removing p1 returns 2,000,000 and leaves p2's map, after which the maps total reads 1,000,000.

I put the folder knowledge into small private helpers beside the Files property: one lists the map folders, one gives a park's two folders, and one turns folders into their files. DeleteAllMapBlobs and the new maps total then work from the same list, so the figure shown for maps is about the very folders that the wipe removes. The news total goes through the same summing code with its single folder. It still looks only at files directly in that folder and still fails as before if the folder is missing, because I leave the existence check to the park case.

That check matters for a park because either folder may be absent: a park can have images and no map, or nothing stored at all. Those are ordinary states, so a park with nothing stored measures 0 and removing it frees 0. I filter on Directory.Exists and do not catch an exception. For the maps folder of a park I combine the path returned for the maps directory with the id, which matches the directories that DeleteAllMapBlobs enumerates today.

An empty id needs deliberate handling in a method that deletes. Combined with the maps directory it would yield the maps directory itself, and asking the file service for an empty name probably gives the app data folder. The park helper therefore answers with no folders in that case, so the total is 0 and the removal touches nothing. This is part of what the removal means, since its promise is that everything outside the named park stays.

For removing one park I considered Directory.Delete with the recursive flag, as the map wipe does. I prefer deleting the files one by one and leaving the empty folders. The freed amount then grows only after a file has really gone, and it comes from the same listing that the total uses, so the two figures agree. It also never reaches into a subfolder that something else might have put there. If a file cannot be deleted, the exception goes to the caller, as it does for the map wipe; the files already removed stay removed, and a second call deals with the remainder.

The new methods take a park id as a string, as CreateAMapBlobFile does, so a storage screen can use them with just the id. They return Task<double> like the news total, which lets the figures be added or formatted alike. ParksUtil and NoticesUtil call the existing methods with unchanged signatures and need no adjustment. One thing still has to be checked when a screen uses the removal: a later refresh of that park probably stores its images again, so the caller has to decide whether a cleared park is refreshed.

Tests should use a file service over a temporary folder with two parks and one news page. They should pin the maps total, the total of a park with images only, and that removing one park returns its earlier total while the other park and the news page survive. An unknown id and an empty id should both give 0 and delete nothing. The news total should equal the length of its page before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,13 +13,31 @@
     /// Media the app keeps on the device, in the platform's folders under the app data folder
     /// (IFileService): gallery and activity images in the park's folder, maps in Maps/{park},
     /// news items in News. A Create returns 0 or less when nothing new was stored (already there,
-    /// or the fetch failed).
+    /// or the fetch failed). Usage totals are in bytes; what is stored of one park can be measured
+    /// and removed on its own.
     /// </summary>
     public static class FileManager
     {
         public static readonly string NEWS_DIR = "News";
 
         private static IFileService Files => DependencyService.Get<IFileService>();
+
+        private static string[] MapFolders() => Directory.GetDirectories(Files.GetLocalDirectory(Constants.MAPS_DIR));
+
+        // The folders there are of one park: its images and its maps. An empty id has none, so that
+        // it never stands for the folder that holds all the parks.
+        private static IEnumerable<string> ParkFolders(string parkId)
+        {
+            if (string.IsNullOrEmpty(parkId)) return Enumerable.Empty<string>();
+            var maps = Files.GetLocalDirectory(Constants.MAPS_DIR);
+            var folders = new[] { Files.GetLocalDirectory(parkId), Path.Combine(maps, parkId) };
+            return folders.Where(folder => Directory.Exists(folder));
+        }
+
+        private static IEnumerable<FileInfo> StoredFiles(IEnumerable<string> folders)
+        {
+            return folders.SelectMany(folder => new DirectoryInfo(folder).GetFiles());
+        }
 
         public static Task<int> CreateAMediaBlobFile(Parks park, Gallery image)
         {
@@ -32,9 +51,24 @@
 
         public static Task DeleteAllMapBlobs()
         {
-            var maps = Files.GetLocalDirectory(Constants.MAPS_DIR);
-            foreach (var folder in Directory.GetDirectories(maps)) Directory.Delete(folder, true);
+            foreach (var folder in MapFolders()) Directory.Delete(folder, true);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the images and maps stored of one park and gives the bytes freed; other parks
+        /// and the news items stay.
+        /// </summary>
+        public static Task<double> DeleteParkMediaBlobs(string parkId)
+        {
+            double freed = 0;
+            foreach (var file in StoredFiles(ParkFolders(parkId)))
+            {
+                var length = file.Length;
+                file.Delete();
+                freed += length;
+            }
+            return Task.FromResult(freed);
         }
 
         /// <summary>
@@ -62,7 +96,28 @@
         /// </summary>
         public static Task<double> GetNewsItemMediaBlobStorageUsageTotal()
         {
-            return Task.FromResult((double)new DirectoryInfo(Files.GetLocalDirectory(NEWS_DIR)).GetFiles().Sum(f => f.Length));
+            return UsageTotal(new[] { Files.GetLocalDirectory(NEWS_DIR) });
+        }
+
+        /// <summary>
+        /// Bytes taken by the stored maps of all parks.
+        /// </summary>
+        public static Task<double> GetMapBlobStorageUsageTotal()
+        {
+            return UsageTotal(MapFolders());
+        }
+
+        /// <summary>
+        /// Bytes taken by the stored images and maps of one park; 0 when nothing is stored.
+        /// </summary>
+        public static Task<double> GetParkMediaBlobStorageUsageTotal(string parkId)
+        {
+            return UsageTotal(ParkFolders(parkId));
+        }
+
+        private static Task<double> UsageTotal(IEnumerable<string> folders)
+        {
+            return Task.FromResult((double)StoredFiles(folders).Sum(f => f.Length));
         }
 
         private static Task<int> Store(string folder, string url, bool replace)
